Filling a DateStampOnModeList through Add is needlessly expensive: each call allocates a new array and copies everything already held, so n additions cost time proportional to n squared. RemoveAt likewise allocates a new array on every call.

A run of additions should cost time roughly proportional to their number, and a run of removals should not allocate each time.

Callers must notice no other difference. DateStampOnMode still yields an array of exactly the right length that can be written through, arrays already handed out or assigned are not altered by later Add or RemoveAt calls, and ArraySize, Clone, Equals, the null and empty states and the XML output stay as they are.

The cost comes from the representation. The class keeps one string array and treats its Length as the number of elements, so the array has to be exactly full at all times. Add therefore allocates Length + 1 slots, walks over every existing element, puts the target in the last slot and swaps the array in. RemoveAt does the mirror image with Length - 1 slots. Nothing is wrong with the results; the expense is built into the rule that Length is the count.

Take five calls adding "A" to "E" on a new list. Today Add first makes an empty array, then arrays of length 1, 2, 3, 4 and 5, copying 0, 1, 2, 3 and 4 elements, ten in all. For a hundred modes the same sum is 4950 copies and a hundred discarded or soon discarded arrays. These lists are probably short in practice, but the cost is easy to remove inside the class.

The way out is to separate the count from the Length. I keep the existing field as the store, let it hold spare slots at the end, and add m_Count for the number of real elements. When the store is full, Add doubles it, starting from four slots. The five additions then allocate four slots on the first call and eight on the fifth, copying four elements in total. A hundred additions copy 4 + 8 + 16 + 32 + 64, which is 124, plus one trim of a hundred when the array is first read.

I consider holding a List of strings instead, since that is the ready-made growable container. It does not fit the DateStampOnMode property, which hands out the live array: a caller who writes list.DateStampOnMode[0] = "X" changes the list today. With a List behind it, the getter would return a fresh copy each time and that write would vanish silently. Changing the property type to a collection would alter the public surface, so I leave that alone too.

So the getter is the delicate part. If the store has spare slots, it makes an array of exactly m_Count elements, keeps that array as the new store, and returns it. A write through the returned array still reaches the list, and a second read returns the same array because nothing is left to trim. XmlSerializer, which reads this property to write the repeated elements, never meets trailing nulls.

The second delicate point is aliasing in the other direction. Today Add and RemoveAt always swap in a new array, so an array fetched earlier, or one the caller assigned, keeps its contents afterwards. If RemoveAt shifted elements inside such an array, the caller would see it change. I rely on one rule here: any array that has crossed the property has Length equal to m_Count, and an array with spare slots has never left the object. The setter keeps the rule by taking the count from the assigned array's Length.

With that rule RemoveAt needs only one check. If the store is full it may be shared, so it is replaced by a copy of the same Length before anything moves; otherwise it is private and can be shifted in place. The copy is one slot too long once the element is gone, which is deliberate: the next removal finds a spare slot and allocates nothing. Add needs no separate check, because a full store always forces a new array anyway.

As an example, build "A", "B", "C" through Add and call RemoveAt(1). Today a two-slot array receives "A" and "C". Under the new code the store is "A", "B", "C" and one null with a count of 3; the count becomes 2, one element moves from index 2 to index 1, and slot 2 is cleared. Reading DateStampOnMode then gives a two-element array holding "A" and "C", the same as before. If the three strings were assigned as an array instead, that array still holds all three after the removal.

Array.Copy is specified to handle overlapping ranges within one array, so the downward shift is safe. Removing the last element asks for a copy of length zero starting at index target + 1, which is at most Length, and that is allowed. Null entries move like any other value, so a null keeps its place among the remaining elements as it does now. Clearing the vacated slot matters only for letting the string go, since the getter copies just the first m_Count entries.

The null and empty states need care because Equals tells them apart. A list never filled still has a null store, and assigning null resets the count to 0. Removing the only element leaves a store that is not null with a count of 0, and the getter trims that to an empty array. ArraySize keeps its null branch and otherwise prints the count, so both states still report "0".

Equals has to change because it uses Length and reads the other list through the property. Reading through the property would still be correct, but it could trim the other list's store during a mere comparison, throwing away its room for growth. I read the private arrays directly and compare the two counts. Since every element access there is rewritten anyway, the two-step null test collapses into the string inequality operator, which is ordinal and treats two nulls as equal, so the outcomes are the same. The enclosing print-setting class calls this Equals with another list and also calls Clone, and both calls keep their meaning.

Clone becomes a single assignment of an exact-length copy through the property, which sets the count of the new list as well. The getter, Clone, Add and RemoveAt all want the same thing, a new array of some length holding the current elements, so one private helper serves them all and the copying loops disappear.

There are limits worth stating. Code that reads DateStampOnMode between every two additions forces a trim and a growth each time, so that pattern stays quadratic; ArraySize is the cheap way to ask for the count. The getter may now also replace the store, so the first read after additions is no longer a pure read. Two threads making that first read together could receive separate arrays with equal contents, only one of which is live. I accept that, as the class has no locking, but it should be checked that no caller shares a freshly filled list between threads.

Tests should pin the boundaries rather than the speed: the index returned by the first, fourth and fifth Add; the exact length of the array after each; a write through the property surviving a later Add; and an array fetched or assigned earlier staying unchanged after Add and RemoveAt. I would also compare a list built by additions with one assigned as an array, which must be equal despite different spare room, check null against emptied lists, and serialize a list with spare slots to confirm that it writes exactly its own elements.

@@ -1,8 +1,10 @@
 /*
  * Keeps date-stamp mode strings in a plain array that XmlSerializer writes as repeated
- * DateStampOnMode elements. ArraySize reports the count as text. Add and RemoveAt each rebuild the
- * array one slot larger or smaller. Clone makes a new array holding the same strings, and Equals
- * compares length and then each element in order. A null array and an empty array are distinct
+ * DateStampOnMode elements. ArraySize reports the count as text. Add and RemoveAt work on an array
+ * that may have spare slots after the last element; reading DateStampOnMode trims it to the exact
+ * count first, so spare slots are never seen outside this class. Clone makes a new array holding
+ * the same strings, and Equals compares the count and then each element in order. A null array and
+ * an empty array are distinct
  * states: both report "0" from ArraySize, but Equals treats them as different.
  */
 using System;
@@ -22,6 +24,17 @@
         /// 日付刻印モード
         /// </summary>
         private string[] m_DateStampOnMode;
+        /// <summary>
+        /// 日付刻印モードの有効要素数
+        /// </summary>
+        // Only the first m_Count slots are elements. Every array taken in or given out by the
+        // DateStampOnMode property has Length equal to m_Count, so an array with spare slots is
+        // known to be private to this object and may be changed in place.
+        private int m_Count = 0;
+        /// <summary>
+        /// 最初の拡張時に確保する要素数
+        /// </summary>
+        private const int INITIAL_CAPACITY = 4;
 
         #endregion
         #region property
@@ -40,7 +53,8 @@
                 }
                 else
                 {
-                    return m_DateStampOnMode.Length.ToString();
+                    // Length may include spare slots, so the element count is reported instead.
+                    return m_Count.ToString();
                 }
             }
             // Assignments are discarded, so the count always follows the array; setting "5"
@@ -56,11 +70,18 @@
         {
             get
             {
+                // The trimmed array is kept as the store, so writing an element through the
+                // returned array still changes this list, and reading again returns the same array.
+                if(m_DateStampOnMode != null && m_Count < m_DateStampOnMode.Length)
+                {
+                    m_DateStampOnMode = CopyArray(m_Count);
+                }
                 return m_DateStampOnMode;
             }
             set
             {
                 m_DateStampOnMode = value;
+                m_Count = (value == null) ? 0 : value.Length;
             }
         }
 
@@ -90,11 +111,7 @@
                 // A fresh array means that writing an element through the copy's DateStampOnMode
                 // property does not alter this list; the strings themselves are shared but
                 // immutable.
-                tmpDateStampOnModeList.DateStampOnMode = new string[m_DateStampOnMode.Length];
-                for (int i = 0; i < m_DateStampOnMode.Length; i++)
-                {
-                    tmpDateStampOnModeList.DateStampOnMode[i] = m_DateStampOnMode[i];
-                }
+                tmpDateStampOnModeList.DateStampOnMode = CopyArray(m_Count);
             }
             return tmpDateStampOnModeList;
         }
@@ -111,35 +128,29 @@
             }
             if(obj != null)
             {
-                if (m_DateStampOnMode != null && obj.DateStampOnMode == null ||
-                    m_DateStampOnMode == null && obj.DateStampOnMode != null)
+                // The private arrays are read directly, because the DateStampOnMode property may
+                // trim the array and a comparison should not alter either list.
+                if (m_DateStampOnMode != null && obj.m_DateStampOnMode == null ||
+                    m_DateStampOnMode == null && obj.m_DateStampOnMode != null)
                 {
                     return false;
                 }
-                else if (m_DateStampOnMode != null && obj.DateStampOnMode != null)
-                {
-                    // Lists of different length differ at once, so ["A"] and ["A","B"] are unequal
-                    // without any element being examined.
-                    if (m_DateStampOnMode.Length != obj.DateStampOnMode.Length)
+                else if (m_DateStampOnMode != null && obj.m_DateStampOnMode != null)
+                {
+                    // Lists of different count differ at once, so ["A"] and ["A","B"] are unequal
+                    // without any element being examined. Spare slots play no part.
+                    if (m_Count != obj.m_Count)
                     {
                         return false;
                     }
-                    for (int i = 0; i < m_DateStampOnMode.Length; i++)
+                    for (int i = 0; i < m_Count; i++)
                     {
                         // Elements are compared position by position, so ["A","B"] and ["B","A"]
                         // are unequal; a null slot matches only a null slot.
-                        if (m_DateStampOnMode[i] != null && obj.DateStampOnMode[i] == null ||
-                            m_DateStampOnMode[i] == null && obj.DateStampOnMode[i] != null)
+                        if (m_DateStampOnMode[i] != obj.m_DateStampOnMode[i])
                         {
                             return false;
                         }
-                        else if (m_DateStampOnMode[i] != null && obj.DateStampOnMode[i] != null)
-                        {
-                            if (!obj.DateStampOnMode[i].Equals(m_DateStampOnMode[i]))
-                            {
-                                return false;
-                            }
-                        }
                     }
                 }
             }
@@ -148,6 +159,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 有効要素を新しい配列にコピーします。
+        /// </summary>
+        /// <param name="length">新しい配列の長さ（有効要素数以上）</param>
+        /// <returns>コピーした配列</returns>
+        private string[] CopyArray(int length)
+        {
+            // Null elements keep their positions; slots from m_Count onwards stay null.
+            string[] tmpArray = new string[length];
+            Array.Copy(m_DateStampOnMode, tmpArray, m_Count);
+            return tmpArray;
         }
 
         /// <summary>
@@ -157,29 +181,24 @@
         /// <returns>追加した位置</returns>
         public int Add(string target)
         {
-            // Starting from an empty array lets the first Add follow the same copy path: the new
-            // array has length 1, target goes to index 0, and 0 is returned.
+            // Starting from an empty array lets the first Add follow the same growth path: the new
+            // array has INITIAL_CAPACITY slots, target goes to index 0, and 0 is returned.
             if(m_DateStampOnMode == null)
             {
                 m_DateStampOnMode = new string[0];
             }
-            // Each call allocates an array one slot longer and copies every element, so n
-            // successive calls cost time proportional to n squared in total.
-            string[] tmpArray = new string[m_DateStampOnMode.Length + 1];
-            for(int cnt = 0; cnt < m_DateStampOnMode.Length; ++cnt)
-            {
-                // Null entries are not copied, but their slots stay null because a new string
-                // array starts filled with null, so positions are preserved.
-                if(m_DateStampOnMode[cnt] != null)
-                {
-                     tmpArray[cnt] = m_DateStampOnMode[cnt];
-                 }
-            }
-            tmpArray[m_DateStampOnMode.Length] = target;
-            m_DateStampOnMode = tmpArray;
-            // The returned index is the old length: for a list of 2, target lands at index 2 and 2
+            // A full array is replaced by one twice as long, so n successive calls cost time
+            // proportional to n in total. An array seen by a caller is always full, so it is
+            // replaced here and never written to.
+            if(m_Count == m_DateStampOnMode.Length)
+            {
+                m_DateStampOnMode = CopyArray(Math.Max(INITIAL_CAPACITY, m_Count * 2));
+            }
+            m_DateStampOnMode[m_Count] = target;
+            m_Count++;
+            // The returned index is the old count: for a list of 2, target lands at index 2 and 2
             // is returned.
-            return m_DateStampOnMode.Length - 1;
+            return m_Count - 1;
         }
 
         /// <summary>
@@ -188,41 +207,31 @@
         /// <param name="target">削除要素位置</param>
         public void RemoveAt(int target)
         {
-            // A null array, or an index outside 0 to Length-1, returns silently without throwing
+            // A null array, or an index outside 0 to m_Count-1, returns silently without throwing
             // and without changing the list.
             if(m_DateStampOnMode == null)
             {
                 return;
             }
-            if(target < 0 || target >= m_DateStampOnMode.Length)
+            if(target < 0 || target >= m_Count)
             {
                 return;
             }
-            int count = 0;
-            
-            // Example: removing index 1 from ["A","B","C"] builds a length-2 array. Index 0 puts A
-            // in slot 0, index 1 is skipped, and index 2 puts C in slot 1, giving ["A","C"].
-            string[] tmpArray = new string[m_DateStampOnMode.Length - 1];
-            for(int cnt = 0; cnt < m_DateStampOnMode.Length; ++cnt)
-            {
-                if(target == cnt) 
-                {
-                    continue;
-                }
-                if(m_DateStampOnMode[cnt] != null)
-                {
-                    if(count < tmpArray.Length)
-                    {
-                         tmpArray[count] = m_DateStampOnMode[cnt];
-                     }
-                 }
-                 // count advances past null entries too, so a null keeps its place among the
-                 // remaining elements.
-                 count++;
-            }
-            // Removing the only element leaves an empty array rather than null, so ArraySize gives
-            // "0" but Equals no longer matches a list whose array is null.
-            m_DateStampOnMode = tmpArray;
+            // A full array may also be held by a caller, so it is copied before being changed. The
+            // copy keeps the same length, which leaves a spare slot after this removal and lets the
+            // following removals work in place.
+            if(m_Count == m_DateStampOnMode.Length)
+            {
+                m_DateStampOnMode = CopyArray(m_DateStampOnMode.Length);
+            }
+            // Example: removing index 1 from ["A","B","C"] moves C from slot 2 to slot 1 and clears
+            // slot 2, giving ["A","C"]. Null entries move too, so a null keeps its place among the
+            // remaining elements.
+            m_Count--;
+            Array.Copy(m_DateStampOnMode, target + 1, m_DateStampOnMode, target, m_Count - target);
+            // Removing the only element leaves an empty list rather than a null array, so ArraySize
+            // gives "0" but Equals no longer matches a list whose array is null.
+            m_DateStampOnMode[m_Count] = null;
         }
         #endregion
 
